After boot, the receiver skips scheduling whenever an update job with the configured id is already pending. That job's network requirement is fixed when it is scheduled, from the Wi-Fi-only setting as it stood then. If the user later turns Wi-Fi-only on or off, the persisted job keeps its old constraint through every reboot. Updates can then keep running on metered data after the user asked for Wi-Fi only, or keep waiting for Wi-Fi after they allowed any network. On boot, a pending job whose network requirement no longer matches the current setting should be rescheduled. A job that still matches should keep its timing.

On Android N and later, `OnReceive` reads the job id from an integer resource and gets the `JobScheduler`. It then looks for that id in `AllPendingJobs` with `SingleOrDefault`. Only when nothing is found does it build a `JobInfo`. That job is periodic over `AlarmManager.IntervalHalfDay` with a flex of `AlarmManager.IntervalHour`, and it is persisted. Its network type comes from the ternary `settings.UpdatesOverWifiOnly ? NetworkType.Unmetered : NetworkType.Any`. The existing comments say the constraint follows the setting "as it stands at scheduling time", and that the pending check exists so the job is not replaced and its timing is not restarted.

The trouble is that those two rules never meet again. The job is persisted, so it survives reboots with whatever network type it got the first time. Every later boot finds it pending and leaves it alone. Once scheduled, the job never picks up a change to `UpdatesOverWifiOnly` through this path. The receiver already knows the setting and already has the pending job in hand. It just throws away everything except whether the job exists.

Take a concrete case. The job was first scheduled while Wi-Fi-only was off, so it carries `NetworkType.Any`, and the user has since switched Wi-Fi-only on. Under the present lines, `SingleOrDefault` returns that job, the `== null` test is false, and nothing happens. Updates keep firing on mobile data. Under the new lines, the required type is `NetworkType.Unmetered`. The pending job's `NetworkType` is `Any`, the two differ, and the job is rebuilt with `Unmetered` and scheduled under the same id, which replaces the stale one. In the second case, the pending job already carries `Unmetered` and the setting is still Wi-Fi-only. The new condition is false, and the job keeps its place in the 12-hour cycle exactly as it does today.

So I keep the pending lookup but hold on to the returned `JobInfo`. The schedule condition becomes "nothing pending, or the pending job's network type differs from the one the setting now requires." Resolving `ISettings` has to move up, out of the scheduling block and ahead of the check, because the comparison needs it. I also pull the ternary into a small private static method on the receiver. The check and the builder then use one computed `NetworkType` value instead of two copies of the same expression that could drift apart.

I considered always rescheduling on boot. That is simpler, but it deliberately throws away the job's timing on every reboot, which the existing comment calls out as the thing to avoid. Another option is cancelling the old job before scheduling. That is unnecessary, because `Schedule` with an id already in use replaces the job, as the comment above the call already says. I also considered comparing more of the `JobInfo`, such as interval or persistence. But those values are constants in this code, not user settings, so the only part that can go stale is the network type. Comparing just that keeps the rule narrow and explainable.

There are some edge cases. `JobInfo.NetworkType` reports the type the job was built with, so a job built with `Any` reports `Any` and one built with `Unmetered` reports `Unmetered`. The comparison is exact enum equality, and no mapping is needed. If some other code path ever scheduled this id with yet another network type, the mismatch would also trigger a reschedule here. That is the right outcome, since the setting is the authority. `SingleOrDefault` can still only see at most one job per id for this app, so its behaviour does not change. The pre-N branch that calls `StartService` is untouched. So is `ServiceConnectionEventArgs`, which the application class and the update service keep using exactly as before.

This only corrects the constraint when the receiver runs, which is at boot. A change made in the settings screen still probably needs to reschedule the job on its own to take effect immediately. Whether that already happens elsewhere still has to be checked. This change makes sure a reboot never preserves a stale constraint indefinitely.

Several comments need mending. The header must say that a pending job is kept unless its network constraint is stale. The comment above the pending check must describe the new second condition. The builder comment should note that a stale constraint gets replaced the next time the receiver runs. The comment above `Schedule` is now false where it says the check "avoids" replacing the job, because replacement is now intentional in the mismatch case. It has to say that replacement happens only then.

A test should pin down four cases with a fake `ISettings` and a scheduler holding a pending job. With no pending job, one job is scheduled with the type the setting implies. A pending job with a matching type is left alone and `Schedule` is not called. A pending `Any` job with Wi-Fi-only on is replaced by an `Unmetered` one. A pending `Unmetered` job with Wi-Fi-only off is replaced by an `Any` one.

@@ -1,8 +1,10 @@
 /*
  * Starts station updates after the device boots. Before Android N it starts StationUpdateService
  * straight away. From N on, it schedules StationUpdateJobService as a periodic JobScheduler job
- * under an id kept in an integer resource, and leaves any job already pending with that id as it
- * is. ServiceConnectionEventArgs is a small event payload holding one connected flag.
+ * under an id kept in an integer resource. A job already pending with that id is left as it is,
+ * unless its network constraint no longer matches the Wi-Fi-only setting, in which case it is
+ * scheduled again with the current constraint. ServiceConnectionEventArgs is a small event
+ * payload holding one connected flag.
  */
 using System;
 using Android.App;
@@ -52,31 +54,47 @@
                 int jobId = context.Resources.GetInteger(Resource.Integer.dataUpdateJobId);
                 var jobScheduler = (JobScheduler)context.GetSystemService(Context.JobSchedulerService);
 
-                // Only Schedule job if not already in pending jobs list (i.e. Existing Schedule).
-                if (jobScheduler.AllPendingJobs.SingleOrDefault(x => x.Id == jobId) == null)
+                var settings = TinyIoCContainer.Current.Resolve<ISettings>();
+                NetworkType requiredNetworkType = GetRequiredNetworkType(settings);
+
+                // Only schedule the job if it is not already in the pending jobs list (i.e. an
+                // existing schedule), or if the pending job was scheduled under a Wi-Fi-only
+                // setting that has since changed and so requires the wrong network type.
+                JobInfo pendingJob = jobScheduler.AllPendingJobs.SingleOrDefault(x => x.Id == jobId);
+                if (pendingJob == null || pendingJob.NetworkType != requiredNetworkType)
                 {
                     // JobInfo needs the Java class of the job service, wrapped in a ComponentName
                     // for this context.
                     var javaClass = Java.Lang.Class.FromType(typeof(StationUpdateJobService));
                     var componentName = new Android.Content.ComponentName(context, javaClass);
 
-                    var settings = TinyIoCContainer.Current.Resolve<ISettings>();
                     // The job repeats every 12 hours, with a flex window of 1 hour. The job is
                     // persisted across reboots, which requires the boot-completed permission. Its
                     // network constraint follows the Wi-Fi-only setting as it stands at scheduling
-                    // time.
+                    // time; a pending job whose constraint has gone stale is replaced the next
+                    // time this receiver runs.
                     var jobInfo = new JobInfo.Builder(jobId, componentName)
                                              .SetPeriodic(AlarmManager.IntervalHalfDay, AlarmManager.IntervalHour)
                                              .SetPersisted(true)
-                                             .SetRequiredNetworkType(settings.UpdatesOverWifiOnly ? NetworkType.Unmetered : NetworkType.Any)
+                                             .SetRequiredNetworkType(requiredNetworkType)
                                              .Build();
 
-                    // Scheduling under an id already in use would replace that job and restart its
-                    // timing, which the pending check above avoids.
+                    // Scheduling under an id already in use replaces that job and restarts its
+                    // timing. The pending check above lets that happen only when the pending job's
+                    // network constraint is stale, never for a job that is already up to date.
                     jobScheduler.Schedule(jobInfo);
                 }
 
             }
         }
+
+        /// <summary>
+        /// Returns the network type the update job must require under the current Wi-Fi-only
+        /// setting: unmetered when updates are limited to Wi-Fi, any network otherwise.
+        /// </summary>
+        private static NetworkType GetRequiredNetworkType(ISettings settings)
+        {
+            return settings.UpdatesOverWifiOnly ? NetworkType.Unmetered : NetworkType.Any;
+        }
     }
 }
